Disposing a QueueProcessor while its worker is still picking up entries can throw ObjectDisposedException from Dispose, because both sides may cancel and dispose the same entry. Shutdown then stops halfway, before waiting for the worker. Calling Cancel during Dispose has the same weakness, and Cancel also completes callers' tasks while holding the queue's lock.

Each pending entry should be finished exactly once, by one party, and no task should complete under the lock. An entry that is already canceled need not be offered to later predicates, and a predicate that throws should leave every entry pending.

Three parties can finish an entry: the worker, Cancel and the processor's Dispose. The worker removes the entry from the dictionary under the lock, but it throws away the result of TryRemove and goes on regardless. Dispose walks the dictionary with no lock at all, calling TrySetCanceled and then Dispose on each value. Nothing decides which of them owns an entry, so two of them can hold the same one.

That matters because TrySetCanceled starts by calling Cancel on the entry's CancellationTokenSource, and that call throws ObjectDisposedException once the source is disposed. Take entries with ids 1, 2 and 3, where the worker is busy with 1 while Dispose runs. The loop fetches entry 2 just as the worker reads it, removes it, handles it and disposes it. The loop's TrySetCanceled then throws out of Dispose. Entry 3 is never reached by that loop, and neither is the Join that follows.

Cancel is exposed from the other direction. It holds the lock, but Dispose does not, and disposed entries stay in the dictionary until Clear. A Cancel that matches everything in that interval can pick up an entry whose source is already gone and throw in the same way. The callers I know of cancel with an always-true predicate and also dispose the processor, so those two operations do probably end up close together.

The dictionary already gives me what I need: a successful TryRemove can succeed only once per id. I make that the rule of ownership. Whoever removes the entry completes it and disposes it, and everyone else leaves it alone. In the worker, a failed removal means Cancel has taken the entry, so it moves on without touching the token source. This replaces the IsCancellationRequested check, since an entry the worker did manage to take cannot have been canceled by anyone else. Dispose then needs no loop of its own and can call Cancel with a predicate that accepts everything; the channel is completed by then, so no later enqueue gets through.

Simply putting the loop in Dispose inside the lock would close most of the race, but it would also complete callers' tasks under the lock, as Cancel does today. Completing a task can run a continuation on the same thread. If such a continuation disposes the processor, the Join waits for a worker that may itself be waiting for the lock. Asynchronous continuations on the completion source would ease that part but do nothing about double ownership. So Cancel collects its entries under the lock and completes them after releasing it.

Inside the lock, matching has to be finished before anything is removed. If a predicate threw after some removals, those entries would be in neither the dictionary nor anyone's hands, and their tasks would never complete. With matching first, a throwing predicate leaves all entries pending, whereas today the ones matched earlier are already canceled. I also check TryRemove when collecting, so a predicate that itself calls Cancel cannot make one entry be finished twice.

With ids 1, 2 and 3 again, there are now two outcomes for entry 2. If the worker removes it first, Dispose collects only 3, and the worker completes and disposes 2. If Dispose gets the lock first, it takes 2 and 3, cancels both, and the worker's removal of each returns false. Either way Dispose goes on to the Join. A second Cancel no longer sees entries canceled by the first, which has no effect on their tasks. I keep the entry's own token as it is and correct only the comments that describe the old check and who disposes what.

Tests should pin down that pending entries end up canceled and are not handled after Cancel, that disposing repeatedly against a busy worker never throws, and that a continuation on a canceled task can dispose the processor without hanging. One more should use a predicate that throws on its second entry and check that the first is still handled normally.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Pairs a queued item with the task given to its caller and a token that marks it as canceled.
-    /// The worker disposes it after handling, and Dispose of the processor disposes pending ones.
+    /// Whoever removes it from the dictionary owns it and is the only one to complete and dispose
+    /// it: the worker after handling, or Cancel (also used by Dispose of the processor) if pending.
     /// </summary>
     internal sealed class Entry : IDisposable
     {
@@ -74,8 +75,8 @@
 
         public bool TrySetCanceled(CancellationToken cancellationToken = default)
         {
-            // The token is canceled before the task, so the worker's IsCancellationRequested check
-            // skips an entry whose caller has already seen a canceled task.
+            // Only the owner of the entry may call this, because canceling a disposed token source
+            // throws.
             _cancellationTokenSource.Cancel();
 
             return _taskCompletionSource.TrySetCanceled(cancellationToken);
@@ -159,12 +160,29 @@
     /// </summary>
     public void Cancel(Func<TEntry, bool> predicate)
     {
+        var taken = new List<Entry>();
+
         lock (_entries)
         {
-            foreach (var entry in _entries.Values.Where(entry => predicate(entry.Item)))
+            // All matching is done before the first removal, so a predicate that throws leaves
+            // every entry pending.
+            var matching = _entries.Values.Where(entry => predicate(entry.Item)).ToList();
+
+            foreach (var entry in matching)
             {
-                _ = entry.TrySetCanceled();
+                if (_entries.TryRemove(entry.Id, out _))
+                {
+                    taken.Add(entry);
+                }
             }
+        }
+
+        // Completing a task can run its continuations on this thread, so the lock is released
+        // first.
+        foreach (var entry in taken)
+        {
+            _ = entry.TrySetCanceled();
+            entry.Dispose();
         }
     }
 
@@ -177,16 +195,16 @@
                 // Handles everything readable before waiting on the channel again.
                 while (_channel.Reader.TryRead(out var entry))
                 {
+                    bool isTaken;
                     lock (_entries)
                     {
-                        _ = _entries.TryRemove(entry.Id, out _);
-                    }
-
-                    // Entries canceled while still queued are dropped without calling the handler,
-                    // because their task is already canceled.
-                    if (entry.CancellationToken.IsCancellationRequested)
-                    {
-                        entry.Dispose();
+                        isTaken = _entries.TryRemove(entry.Id, out _);
+                    }
+
+                    // An entry that is already gone was taken by Cancel, which completes and
+                    // disposes it. It is dropped without calling the handler.
+                    if (!isTaken)
+                    {
                         continue;
                     }
 
@@ -257,16 +275,9 @@
         //  Stop receiving new tasks.
         _channel.Writer.Complete();
 
-        //  Dispose the pending entries.
-        foreach (var entry in _entries)
-        {
-            // Entries not yet dequeued complete as canceled. This also makes the worker skip them
-            // if it still reads them.
-            _ = entry.Value.TrySetCanceled();
-            entry.Value.Dispose();
-        }
-
-        _entries.Clear();
+        //  Cancel and dispose the pending entries. Entries the worker has already taken are left
+        //  to it.
+        Cancel(_ => true);
 
         //  Wait for the worker thread to finish.
         _workerThread.Join();
